Disposing the channel proxy releases the wrapped channel but leaves every adapter it has already handed out through Communication, Subscription and Scanning alive. Those adapters still wrap services of a channel that has just been disposed, and whatever they hold is never released. Dispose should also release each adapter already handed out that is disposable, and do so only once even if Dispose is called twice. A property read after Dispose should then no longer return the released adapter. It should follow the rule that already applies to properties never read before Dispose. The comments should state the new order.

Today each property fills its Lazy on first read, and the Lazy hands back the same adapter on every later read. Dispose only looks at qb. If qb is IDisposable, it disposes qb and sets the field to null. The Lazy fields qc, qd and qe are never touched. So an adapter that was already created stays in its Lazy, undisposed. It keeps wrapping the Communication, Subscription or Scanning object of a channel that no longer exists. Whatever the adapter set up around that service is left in place, because nothing in this class ever tells it to let go.

The proxy is the only owner that knows which adapters it created, because it creates them in CreateCommunication and in the two inline factories. That makes Dispose the right place to release them. The nearby code offers two other options. One is to leave release to callers. They cannot know whether the adapter they got is shared, because every read returns the same cached instance. The other is to dispose the adapters inside the adapter classes when their inner service goes away. That would mean changing classes outside this file, and those classes probably have no hook for it.

I only want to release what exists. A Lazy that was never created, or whose IsValueCreated is false, must not be forced. Forcing it would build an adapter from qb just to throw it away. A factory can also return null when qb has no such service, so the value has to be checked for that. Not every adapter type is necessarily disposable, so I test each value with "as IDisposable" and skip it when the test fails. A small static generic helper taking a Lazy of T keeps all of that in one place for the three fields. It relies on qc, qd and qe being declared as the Lazy types they are assigned here, which is probably true of the declarations in the other part of this partial class.

Order matters. The adapters wrap services owned by qb, so they are released first and the channel last. A wrapper then never outlives what it wraps, even during Dispose itself.

Dispose must stay safe to call twice. The existing comment explains that clearing qb turns a second call into a no-op for the channel. I use the same idea for the adapters: each Lazy field is set to null right after its adapter is released. A second Dispose finds all three fields null and disposes nothing again. A side effect reaches callers. After Dispose, reading a property that had been read before no longer returns the released adapter. It creates a new Lazy and builds from qb, exactly as an unread property already does. When qb was disposable, qb is null at that point, so the factory fails. That is the case the "call Dispose last" rule already covers. When qb is not disposable, the read yields a fresh, usable adapter instead of a released one.

Here is an example with a disposable qb, where Communication was read once and returned adapter A and Subscription was never read. At present, Dispose disposes qb and sets it to null, while A stays undisposed in qc, and a second read of Communication returns the same A. With the change, Dispose checks whether A is disposable and disposes it if so, sets qc to null, skips qd because it is null, then disposes qb. A second Dispose does nothing. A later read of Communication goes through CreateCommunication with qb null, just as Subscription would.

The comments need to match. The file header says Dispose only releases qb and clears that field. The summary on Dispose says only unread properties build from qb afterwards. Both must now describe the adapters being released first and forgotten, and that any property read after Dispose builds from qb. The comment on clearing qb stays true as it is.

A test should pin down several things. It should check that a disposable adapter handed out before Dispose is disposed exactly once, across two Dispose calls, and before qb is. It should check that an unread property causes no factory call during Dispose. It should check that a null result from a factory is skipped without error. Finally, it should check that with a non-disposable qb, a property read after Dispose returns a new adapter rather than the released one.

@@ -3,7 +3,8 @@
  * subscription and scanning services. Each property creates its Lazy on first read and keeps the
  * result, null included, for later reads. Communication uses CreateCommunication, while
  * Subscription and Scanning use inline lambdas with the same bodies as CreateSubscription and
- * CreateScanning. Dispose releases qb when it is disposable and clears the field.
+ * CreateScanning. Dispose first disposes the adapters already handed out that are disposable and
+ * forgets them, then releases qb when it is disposable and clears the field.
  */
 using System;
 using Fdt.Datatypes;
@@ -67,11 +68,21 @@
         }
 
         /// <summary>
-        /// Call Dispose last. A property not read before it builds its adapter from qb, which is
-        /// null afterwards. If qb is not disposable, it is neither disposed nor cleared.
+        /// Call Dispose last. It first disposes every adapter already handed out by Communication,
+        /// Subscription or Scanning that is disposable, and forgets it. A property read afterwards
+        /// builds a new adapter from qb, which is null afterwards when qb was disposable. If qb is
+        /// not disposable, it is neither disposed nor cleared.
         /// </summary>
         public void Dispose()
         {
+            // Release the adapters handed out first, since they wrap services of qb, then forget
+            // them so a second Dispose does not release them again.
+            DisposeAdapter(qc);
+            qc = null;
+            DisposeAdapter(qd);
+            qd = null;
+            DisposeAdapter(qe);
+            qe = null;
             if (qb is IDisposable)
             {
                 ((IDisposable)qb).Dispose();
@@ -107,5 +118,20 @@
             }
             return null;
         }
+
+        // Disposes an adapter handed out through one of the properties, if it was created and
+        // can be disposed. An unread property has nothing to release and is not forced.
+        static void DisposeAdapter<T>(Lazy<T> adapter) where T : class
+        {
+            if (adapter == null || !adapter.IsValueCreated)
+            {
+                return;
+            }
+            IDisposable disposable = adapter.Value as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
